The configuration asset accepts any combination of values, and nothing tells a developer when the combination cannot work. A game can point at the local server without a usable address, list one app twice in its app group, repeat an iOS permission or leave its text blank, or switch on Facebook or Twitter without their keys. Such slips surface only later, in a build or at sign-in. We want to be able to ask a configuration for its problems and get a readable list naming each offending setting, without exposing any value. Reading, saving and existing defaults must stay as they are.

The configuration is a set of public fields grouped into sections, and each section is plain data. The local server address carries a comment saying it is meant for ServerType.Local, but that comment is the only place where the relation is expressed. The same holds for the app group list, the iOS permission list and the provider keys: each field takes whatever is typed, and no code here relates one field to another. That is the gap I want to close.

The cost falls on whoever consumes the values. The Android build step collects the core app id and the app secrets of the group, and the Windows build step writes the app group id into its output. Those steps read the fields and pass them on, so a wrong value probably travels into the built game before anyone notices. A check that lives with the settings can speak up before that point.

I want one public method on Configuration, FindProblems, that returns a list of sentences. An empty list means no problem was found. I prefer a list over an exception because a settings asset is normally incomplete while someone is filling it in, and stopping at the first mistake would make the developer fix things one at a time. I prefer it over a boolean because the useful part is knowing which setting to go and fix.

The rules belong in the sections they concern. CoreSettings knows what its address is for, and AppGroupSettings knows its entries, so each gets an internal FindProblems that appends to a shared list. The outer method then only decides which sections to ask, and in what order. Putting every rule in one long method at the bottom would work too, but a field added to a section later would sit far from the rule that ought to cover it.

Another route is Unity's OnValidate, which runs when the asset is loaded or changed in the Editor. I decide against it. It would speak on every keystroke while a form is half filled, and it would tempt us to correct values in place, which alters saved assets. A method that only reads and is called on request leaves the timing to the caller. The settings window or a build step is probably the natural first caller, but that is separate work, and until it happens nothing a developer sees changes by itself.

For the core section there are two rules. A blank appId is always reported. The address is examined only when serverType is Local, because an unfinished address is harmless for any other server. When it is examined, it has to parse as an absolute URI and its scheme has to be http or https. The scheme test matters, since a host and port typed without a scheme can parse as an absolute URI whose scheme is the host name, and a bare path can parse as a file URI on some systems.

Take serverType Local, a filled appId and a localServerUrl of "/api". Under the present lines the object holds the text and says nothing. With the new method the list contains "core.localServerUrl must be a full http or https address when core.serverType is Local." The result is the same whether the runtime refuses "/api" as absolute or reads it as a file path, because either outcome fails the condition. Switch serverType to Stage and the same text produces no entry.

For the app group, an empty list of apps means the feature is unused, so nothing is reported, not even a blank group id. Once there is at least one entry, the group id has to be filled, and each entry needs both its appId and its appSecret. An appId that has already occurred is reported against the entry where it first appeared. Suppose the group id is "g1" and two entries both have appId "900003", each with a secret. Today that is accepted in silence. The new list holds exactly "appGroup.appGroupInfos[1].appId repeats appGroup.appGroupInfos[0].appId."

I considered also reporting a group entry that carries the same id as the core app, since the Android step adds the core id itself. I leave that out. Whether every platform expects the core app to be absent from the group still has to be checked, and a false alarm here would teach people to ignore the list.

The iOS permissions follow the same pattern. A permission has a permissionString, such as NSUserTrackingUsageDescription, and a description that is probably shown to the player when the system asks. A blank description is as much a mistake as a blank key, and a key that appears twice leaves it unclear which text wins. So I check both for blankness and the key for repetition. An empty permission list yields nothing, so a game that never ships on iOS is not bothered.

Facebook and Twitter are asked only when their option is on, because keys for an unused provider are irrelevant. For Facebook I require appId and clientToken, and for Twitter consumerKey and consumerSecret. The sign-in address in the Facebook section stays out, since its comment says that empty means the service's own. I also leave Twitter's urlScheme alone, as it is probably needed on some platforms only. The other providers get no rule for now, because which of their values are compulsory likely depends on the target and guessing would produce noise.

Two small private helpers carry the wording, so that blank and repeated settings read the same everywhere. The blank test treats whitespace as blank. The repetition helper skips blank values, so two empty rows are each reported as blank and not additionally as duplicates of one another. Comparison is exact, which means ids that differ only in a trailing space are treated as different. The messages carry setting names and positions only. Several of these fields are secrets, and a list like this tends to end up in a build console.

Compatibility is straightforward. Unity serializes fields and not methods, so I add no field to the asset and leave all initial values alone. Code that creates an AppGroupInfo or a RuntimePermission with an object initializer, or reads core.logLevel, compiles as before. The section methods are internal, so the public surface grows by one member. No import is needed either, since Uri comes with System and Dictionary with System.Collections.Generic, both of which this code already relies on for Serializable and List.

Tests should start from a configuration with its core appId filled and expect an empty list, then break one thing at a time. I would pin the exact sentence for the "/api" case and its absence under Stage, the duplicate "900003" entry with its index, and two blank permission rows giving only blank messages. A blank Facebook clientToken should appear with the option on and vanish with it off. One test should put a recognizable secret in a faulty entry and assert that no message contains it, and one should break several sections at once to fix the order: core, app group, iOS, Facebook, Twitter.

@@ -4,7 +4,8 @@
  * and native SDK dependencies. SdkGameObject.Config loads the asset from Resources and falls back
  * to a fresh instance with these field defaults when it is missing. SdkGameObject reads
  * core.logLevel, SdkRuntimePlatform reads editor.useWindowsSdk and EditorConfiguration reads
- * core.localServerUrl.
+ * core.localServerUrl. FindProblems lists the settings that are blank, malformed or repeated where
+ * that cannot work; it only reads them and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
             public string localServerUrl = ""; // the platform server's address for ServerType.Local
             public LogLevel logLevel = LogLevel.Debug;
             public Theme theme = Theme.Light;
+
+            /// <summary>
+            /// The local address matters only for ServerType.Local; for other servers it may stay
+            /// unfinished.
+            /// </summary>
+            internal void FindProblems(List<string> problems)
+            {
+                AddIfBlank(problems, "core.appId", appId);
+                if (serverType != ServerType.Local)
+                {
+                    return;
+                }
+
+                Uri url;
+                bool isAbsolute = Uri.TryCreate(localServerUrl, UriKind.Absolute, out url);
+                if (!isAbsolute || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add("core.localServerUrl must be a full http or https address when core.serverType is Local.");
+                }
+            }
         }
 
         [Serializable]
@@ -65,6 +86,24 @@
             /// Initialized so a new instance starts with an empty list rather than null.
             /// </summary>
             public List<AppGroupInfo> appGroupInfos = new List<AppGroupInfo>();
+
+            /// <summary>A group without apps is unused, so its id may be blank.</summary>
+            internal void FindProblems(List<string> problems)
+            {
+                if (appGroupInfos.Count > 0)
+                {
+                    AddIfBlank(problems, "appGroup.appGroupId", appGroupId);
+                }
+
+                var seen = new Dictionary<string, string>();
+                for (int i = 0; i < appGroupInfos.Count; i++)
+                {
+                    string entry = "appGroup.appGroupInfos[" + i + "]";
+                    AddIfBlank(problems, entry + ".appId", appGroupInfos[i].appId);
+                    AddIfBlank(problems, entry + ".appSecret", appGroupInfos[i].appSecret);
+                    AddIfRepeated(problems, entry + ".appId", appGroupInfos[i].appId, seen);
+                }
+            }
         }
 
         [Serializable]
@@ -87,6 +126,18 @@
             public bool useObnenixMultiAppLogin;
             public bool showAdidUsagePopup;
             public List<RuntimePermission> permissions = new List<RuntimePermission>();
+
+            internal void FindProblems(List<string> problems)
+            {
+                var seen = new Dictionary<string, string>();
+                for (int i = 0; i < permissions.Count; i++)
+                {
+                    string entry = "iOS.permissions[" + i + "]";
+                    AddIfBlank(problems, entry + ".permissionString", permissions[i].permissionString);
+                    AddIfBlank(problems, entry + ".description", permissions[i].description);
+                    AddIfRepeated(problems, entry + ".permissionString", permissions[i].permissionString, seen);
+                }
+            }
         }
 
         [Serializable]
@@ -132,6 +183,12 @@
             public string clientToken = "";
             public List<string> permissions = new List<string>();
             public string signInUrl = ""; // the Facebook sign-in and Graph API address in the Editor (empty: the service's own)
+
+            internal void FindProblems(List<string> problems)
+            {
+                AddIfBlank(problems, "facebook.appId", appId);
+                AddIfBlank(problems, "facebook.clientToken", clientToken);
+            }
         }
 
         [Serializable]
@@ -146,6 +203,12 @@
             public string consumerKey = "";
             public string consumerSecret = "";
             public string urlScheme = "";
+
+            internal void FindProblems(List<string> problems)
+            {
+                AddIfBlank(problems, "twitter.consumerKey", consumerKey);
+                AddIfBlank(problems, "twitter.consumerSecret", consumerSecret);
+            }
         }
 
         [Serializable]
@@ -190,5 +253,57 @@
         public IDPTwitterSettings twitter = new IDPTwitterSettings();
         public AvailableOptions options = new AvailableOptions();
         public NativeSdkDependencies nativeSdkDependencies = new NativeSdkDependencies();
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, one sentence each; an empty list means
+        /// none was found. Facebook and Twitter count only while their option is on. The sentences
+        /// name settings but never their values, since some of those are secrets.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            core.FindProblems(problems);
+            appGroup.FindProblems(problems);
+            iOS.FindProblems(problems);
+            if (options.useFacebook)
+            {
+                facebook.FindProblems(problems);
+            }
+            if (options.useTwitter)
+            {
+                twitter.FindProblems(problems);
+            }
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string setting, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(setting + " is blank.");
+            }
+        }
+
+        /// <summary>
+        /// seen maps each value to the setting that held it first. Blank values are skipped, because
+        /// AddIfBlank reports them.
+        /// </summary>
+        private static void AddIfRepeated(List<string> problems, string setting, string value, Dictionary<string, string> seen)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string first;
+            if (seen.TryGetValue(value, out first))
+            {
+                problems.Add(setting + " repeats " + first + ".");
+            }
+            else
+            {
+                seen.Add(value, setting);
+            }
+        }
     }
 }
